When a dependency has not been registered, `BDI.Resolve` fails with the container's generic resolution error. That error does not say what to do: register the interface first, or check `IsRegistered`. `RegisterType` also accepts an abstract class or an interface as the implementation without complaint, so the mistake only shows up later, at resolve time. Both failures should be reported clearly, and at the point where the mistake is made.

`Resolve<TInterface>` passes straight through to `mContainer.Resolve<TInterface>()`. Its own comment admits that an unregistered interface cannot be built. When that happens, Unity throws a `ResolutionFailedException` whose text describes the container's build plan, not the caller's mistake. A caller like the data service, which resolves `IBfPlatformLib` after registering `BfPlatformLibrary`, works today. If the registration is skipped, for example because the platform library is absent, the developer gets an error that never mentions `BDI.RegisterType` or `BDI.IsRegistered`.

I could pre-check in `Resolve` with `IsRegistered<TInterface>()` and throw when the type is an interface. That would wrongly reject things Unity resolves without an explicit registration, such as `IEnumerable<T>`, `Func<T>` or the container itself. So I keep calling Unity and only translate its `ResolutionFailedException` after the fact. The translation happens only when `IsRegistered<TInterface>()` is false. In that case I throw an `InvalidOperationException` that names the interface's full name and says to register it or check first. The original exception becomes the inner exception, so no detail is lost. When the interface is registered and resolution still fails, for example because a constructor dependency of the implementation is missing, I rethrow the original untouched with `throw;`. That message is the accurate one there. The comment above the call must say which exception callers now see.

The second weakness sits in `RegisterType<TInterface, TType>`. The constraint `TType : class, TInterface` allows TType to be an interface or an abstract class. The registration succeeds, silently replaces any earlier mapping for the interface, and fails only on the next `Resolve`, far from the line that caused it. `Type.IsAbstract` is true for both abstract classes and interfaces, so one check catches both. It throws an `ArgumentException` that names TType and TInterface. Because the throw comes before `mContainer.RegisterType`, a bad call leaves the previous mapping in place. The comment there must mention this. Concrete implementations such as `BfPlatformLibrary` are probably unaffected.

Some examples. Today, with nothing registered, `BDI.Resolve<IBfPlatformLib>()` throws `ResolutionFailedException` with Unity's text. After the change it throws `InvalidOperationException`: "No registration found for BfLogger.IBfPlatformLib…" (or whatever namespace it lives in), with the Unity exception as `InnerException`. Code that catches `ResolutionFailedException` for this case would need to change, but nothing in the program appears to. `BDI.RegisterType<IBfPlatformLib, SomeAbstractBase>()` succeeds today and breaks the next resolve. After the change it throws `ArgumentException` at once, and an earlier `BfPlatformLibrary` mapping keeps working.

Tests should pin down four things. Resolving an unregistered interface gives `InvalidOperationException` with an inner `ResolutionFailedException`. Resolving a registered interface still returns an instance of the mapped type. Registering an abstract or interface implementation throws `ArgumentException`, and `IsRegistered` stays false or keeps the prior mapping. A registered interface whose implementation has an unresolvable dependency still surfaces the original `ResolutionFailedException`.

@@ -37,10 +37,24 @@
     public static TInterface Resolve<TInterface>()
       where TInterface : class
     {
-      // Without a registration for the interface, resolving fails, because Unity cannot build an
-      // interface or abstract type by itself; check IsRegistered first when the platform library
-      // may be absent.
-      return GetInstance().mContainer.Resolve<TInterface>();
+      // Without a registration for the interface, resolving fails with InvalidOperationException
+      // naming the interface, because Unity cannot build an interface or abstract type by itself;
+      // check IsRegistered first when the platform library may be absent. Failures of a registered
+      // type (e.g. a missing constructor dependency) keep Unity's own exception.
+      try
+      {
+        return GetInstance().mContainer.Resolve<TInterface>();
+      }
+      catch (ResolutionFailedException ex)
+      {
+        if (IsRegistered<TInterface>())
+        {
+          throw;
+        }
+        throw new InvalidOperationException(string.Format(
+          "No registration found for {0}. Call BDI.RegisterType<{1}, TImplementation>() before resolving it, or check BDI.IsRegistered first.",
+          typeof(TInterface).FullName, typeof(TInterface).Name), ex);
+      }
     }
 
     /// <summary>
@@ -53,7 +67,15 @@
       where TType : class, TInterface
     {
       // Each Resolve builds a fresh TType; registering the same interface again replaces the
-      // earlier mapping rather than adding a second one.
+      // earlier mapping rather than adding a second one. An abstract class or interface as TType
+      // is rejected here and leaves any earlier mapping in place.
+      Type implementation = typeof(TType);
+      if (implementation.IsAbstract)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot register {0} as the implementation of {1}: it must be a concrete class that can be constructed.",
+          implementation.FullName, typeof(TInterface).FullName));
+      }
       GetInstance().mContainer.RegisterType<TInterface, TType>();
     }
 
